The serial decoding in the test log capture keeps only each word's value and throws away how many bits were clocked in while enable was low. A frame that clocks one leading zero too many or too few gives the same number, so the framing tests cannot catch a wrong frame width. A low period that clocks more than 64 bits also loses its oldest bits without any sign. The tests need each frame's value together with its exact width, a form that compares both at once, and a loud failure when a frame is too long to hold.

`LogCapture.Words` replays the pin writes from the stand-ins' log entries in order. For each pin it tracks the last level seen. A write counts as an edge only if it changes that level, and a pin's first write always counts. A change on the enable pin resets the accumulator. If the change is a rise and at least one bit has been gathered, the accumulated `word` is added to the result first. A rising edge on the clock pin while enable is low shifts the current data level into the low bit of `word` and increments `bits`. The result is a `List<long>` of values.

The counter `bits` exists, but it is only used to decide whether a word is emitted at all. After that it is discarded. Take the sequence from the method's own comment: enable Low, data High, clock High, clock Low, data Low, clock High, enable High. That gives `[2]`. Now put one extra clock before it with data low. The device sees three bits, `010`, and `Words` still gives `[2]`. The callers compare against values such as `0x1164` on enable 26, or `0x2000` and `0x4000 | 10737` on enable 24. A driver that clocks a 15- or 17-bit frame with the same low bits passes those assertions. The frame width is exactly what a serial framing test most needs to pin down, and today it is invisible.

The second gap is overflow. `word` is a `long`, and each bit does `(word << 1) | ...`. From the 65th bit on, the oldest bits fall off the top with no trace, and the word that comes out looks like a perfectly valid value. No real frame here should be that long, so if one is, it means a test or a driver has gone wrong. Silently truncating hides that.

I also notice that the comment "A rising clock edge while enable is low shifts the current data level into the word's low bit" sits inside the `words.Add(word)` branch. It describes the clock branch below it, not the close of a word. Since I am reworking this loop anyway, that comment belongs in the clock branch.

The decoding itself is correct and I want to keep it exactly. That covers the edge rules, the first-write rule, dropping an empty low period, and dropping a low period still open at the end of the log. So the loop moves into a new method, `Frames`. It returns `List<(long Word, int Bits)>`: the same word as before, paired with the count already being kept. `Words` keeps its signature and optional parameters. It becomes a projection, `Frames(...).Select(p => p.Word).ToList()`, so every existing caller gets the same list it gets today for every frame up to 64 bits. That includes `Words(24).Chunk(4)` and the `Select(p => p - 0x1100)` use.

I considered an overload of `Words` that takes an expected width and checks it. But `Words(int enablePin, int clockPin = 23, int dataPin = 19)` already has an optional second `int`. A second `int` overload would make calls like `Words(24, 16)` ambiguous, or would silently bind to the wrong meaning. A separate name avoids that. I also considered returning a widths list alongside `Words`. That would make tests zip two lists and hope they line up. Pairing value and width in one tuple is simpler and cannot drift.

For most assertions the handiest form is a string that carries both the value and the width. So I also add `Bits`. It maps each frame to `Convert.ToString(p.Word, 2).PadLeft(p.Bits, '0')`, which is the bits most significant first with exactly as many digits as were clocked. With the three-clock example above, `Frames` gives `[(2, 3)]` and `Bits` gives `["010"]`. The comment's own two-clock example gives `[(2, 2)]` and `["10"]`. A test can then write the expected frame literally and get a readable diff when it fails. `Convert.ToString(long, 2)` never yields more digits than the bits clocked, because the word is built from exactly `bits` shifts starting at zero. So `PadLeft` only ever adds leading zeros and never has to truncate.

For overflow, I put the check in the clock branch before the shift. If `bits` is already 64, `Frames` throws an `InvalidOperationException` that names the enable pin. Checking before shifting means the 65th edge is the one that fails, so no truncated word is ever produced. This changes `Words` only for frames longer than 64 bits, which today silently return a wrong value. Failing the test there is the point.

There are edge cases to keep in mind. An enable pin that is never written gives an empty list, as before, because no edge on it ever closes a frame. A clock edge while enable is high is still ignored, since the condition `levels.GetValueOrDefault(enablePin) == PinValue.Low` is untouched. If enable was never written, the default `PinValue` is what gets compared, so that behaviour also stays exactly as it is. A rise with no bits, or a fall, only clears `word` and `bits`. The 64-bit check lives inside the branch that only runs while enable is low, and the counter resets on every enable change. So the limit applies per low period, not across the log.

The example comment moves with the loop to `Frames` and now states the tuple result. The comment on the enable branch says the gathered bits close a frame rather than a word. The misplaced clock comment moves next to the shift. The class summary of `LogCapture` gains a sentence saying the serial frames can be read back with their widths. That way the behaviour is discoverable without reading `Words`.

Nothing in `ServiceHost` changes. It keeps building the host, wiring `LogCapture` in as a provider, and exposing `Log`. Tests that go through `_service.Log` and tests that create a bare `LogCapture` both get the new methods at once. `PinWrites` and `I2cWrites` stay as they are, since the I2C blocks are already logged as complete hex strings whose length shows their width.

A test for this should drive the capture directly, the way the framing tests already use a bare `LogCapture`, through `Log` with structured `Pin`/`Level` state. First, the comment's sequence should give `Frames` `[(2, 2)]` and `Bits` `["10"]`. Second, prefixing one low-data clock should give `[(2, 3)]` and `["010"]`, while `Words` stays `[2]`. Third, a low period with 65 rising clock edges should throw. Fourth, two low periods separated by a rise should give two frames whose widths are counted independently. The existing device framing tests could then tighten `Words(26)` to `Bits(26)` with the full-width literal. That sharpens those checks and does not loosen any.

Finally, the tuple element names `Word` and `Bits` are part of the new public surface. Callers can write `p.Bits` rather than `Item2`. Keeping them as a named tuple instead of a new type matches how `PinWrites` already returns `(int Pin, PinValue Level)` in the same class.

@@ -56,6 +56,8 @@
 
     /// <summary>
     /// Keeps every log entry; the stand-ins' entries give the pin levels and I2C blocks written, in order.
+    /// The serial frames clocked out on the pins can be read back as values, as values with their
+    /// bit counts, or as bit strings of their exact width.
     /// </summary>
     public sealed class LogCapture : ILoggerProvider, ILogger
     {
@@ -98,12 +100,30 @@
         /// <summary>
         /// The serial words clocked in (on rising clock edges) while the enable pin is low, one per
         /// low period of the enable pin. Writes that leave a pin's level as it was are no edges.
+        /// Only the values are given; <see cref="Frames"/> gives each word's bit count as well.
         /// </summary>
-        public List<long> Words(int enablePin, int clockPin = 23, int dataPin = 19)
+        public List<long> Words(int enablePin, int clockPin = 23, int dataPin = 19) =>
+            Frames(enablePin, clockPin, dataPin).Select(p => p.Word).ToList();
+
+        /// <summary>
+        /// The same words as <see cref="Words"/>, each written as its bits, most significant first,
+        /// with exactly as many digits as were clocked in, so a word's width is part of the comparison.
+        /// </summary>
+        public List<string> Bits(int enablePin, int clockPin = 23, int dataPin = 19) =>
+            Frames(enablePin, clockPin, dataPin).Select(p => Convert.ToString(p.Word, 2).PadLeft(p.Bits, '0')).ToList();
+
+        /// <summary>
+        /// The serial frames clocked in (on rising clock edges) while the enable pin is low, one per
+        /// low period of the enable pin that saw at least one rising clock edge, each with its word
+        /// and the number of bits that made it up. Writes that leave a pin's level as it was are no
+        /// edges, and a low period still open at the end of the log gives no frame.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A low period clocks in more than 64 bits, which no word can hold.</exception>
+        public List<(long Word, int Bits)> Frames(int enablePin, int clockPin = 23, int dataPin = 19)
         {
             // Example with enable 24, clock 23, data 19: enable Low, data High, clock High, clock
-            // Low, data Low, clock High, enable High yields one word, 0b10 = 2.
-            var words = new List<long>();
+            // Low, data Low, clock High, enable High yields one frame, (0b10 = 2, 2 bits).
+            var frames = new List<(long Word, int Bits)>();
             var levels = new Dictionary<int, PinValue>();
             var (word, bits) = (0L, 0);
             foreach (var (pin, level) in PinWrites)
@@ -113,22 +133,27 @@
                 levels[pin] = level;
                 if (pin == enablePin && changed)
                 {
-                    // When enable rises, the bits gathered so far close a word. A fall, or a rise
+                    // When enable rises, the bits gathered so far close a frame. A fall, or a rise
                     // with no bits, only clears the word and its bit count.
                     if (level == PinValue.High && bits > 0)
                     {
-                        // A rising clock edge while enable is low shifts the current data level
-                        // into the word's low bit.
-                        words.Add(word);
+                        frames.Add((word, bits));
                     }
                     (word, bits) = (0, 0);
                 }
                 else if (pin == clockPin && changed && level == PinValue.High && levels.GetValueOrDefault(enablePin) == PinValue.Low)
                 {
+                    // A rising clock edge while enable is low shifts the current data level
+                    // into the word's low bit. A 65th bit would push the oldest one out of the
+                    // word unseen, so it fails instead.
+                    if (bits == 64)
+                    {
+                        throw new InvalidOperationException($"More than 64 bits clocked in while pin {enablePin} was low.");
+                    }
                     (word, bits) = ((word << 1) | (levels.GetValueOrDefault(dataPin) == PinValue.High ? 1L : 0L), bits + 1);
                 }
             }
-            return words;
+            return frames;
         }
     }
 }
